The three outputs of the meals and lodging form can disagree about which lines exist. An amount just under one dollar, such as 0.996, appears as 1 in the tagged string, but it is missing from both the text stream and the federal data object. One return should not report a line in one place and omit it in another. All three outputs should list the same lines, with the same whole amounts, in the same order. An amount that reaches a whole dollar once rounded to cents should be listed everywhere, and each output should keep its own notation.

All three writers answer the same question: which entries of _cftbl carry an amount worth reporting, and what whole number goes with each one. At present each of them answers it for itself. P2_EXEC_CLIENT, P3_EXEC_CLIENT and P1_EXEC_FED each loop over the table, fetch the field through Val, decide whether to keep it, round it and cut it to an int. P1_EXEC_FED even does the selection twice, once to size its array and once to fill it.

The copies are not identical, and that is the defect. P2_EXEC_CLIENT rounds to two decimals first and then asks whether the int part is nonzero. The other two ask whether the int part is nonzero on the raw value and only round afterwards. For most amounts the order makes no difference, but when rounding to cents carries a value across a whole dollar from below one, the two orders give opposite answers. The comment in P3_EXEC_CLIENT even states that its test truncates before rounding, so the difference is known there but never reconciled with the tagged string.

A concrete row makes it plain. Say field OB holds 0.996, field OG holds -12.7 and every other field in the table is zero. In the tagged string, 0.996 rounds to 1.00, its int part is 1, and it is listed; -12.7 is listed as 12 with the ".-" mark. So the list part reads "$10.0.050600.01,28.0.060300.0.-12". In the text stream the int part of 0.996 is 0, so the only amount line written is "L.28.0.060300.0|-12". The federal object gets an array of one element, for the second code alone.

The disagreement is confined to a narrow band, and I want the fix to be equally narrow. Above one dollar the raw test passes and the rounding that follows gives the same result as the tagged string: 12.999 rounds to 13.00 and comes out as 13 in all three. Well below a dollar everything is dropped: 0.9 stays 0.9 after rounding and its int part is 0. Only values within about half a cent of a dollar, on either side of zero, are treated differently.

I have to pick which rule wins. Rounding first is the better one, because every writer already reports the rounded figure: the int that reaches the output is always taken after Math.Round. Deciding on the raw value means deciding on a number that is never shown. These are doubles, so a sum that is meant to be exactly one dollar can also land a hair under it, and dropping that line would be plainly wrong. Going the other way would make the tagged string lose a line it lists today, which is harder to defend.

The smallest repair would be to swap the order of the test and the rounding in P3_EXEC_CLIENT and in both passes of P1_EXEC_FED. That fixes today's case but leaves four copies of one rule, and the comment in P1_EXEC_FED already warns that its two passes must match or the array is filled wrongly. Four loops that have to agree, with nothing making them agree, is how the mismatch exists in the first place. I prefer to have the rule stated once and let the writers differ only in what they really differ in, which is notation.

So I add a private method, COLLECTLINES, that walks _cftbl in order, rounds each amount to cents, drops the fraction, and returns the code and int of every entry that is not zero. A list of KeyValuePair<string, int> is enough for that. A dedicated type would only give two values longer names, and it would be one more thing to read. The list type needs System.Collections.Generic, which I import at the top next to System.IO.

With the list in hand, the array in P1_EXEC_FED can be sized from its Count and filled by index. The counting pass, the running index stg and the warning about the two passes all lose their purpose. WGRL still receives a code and an int, as it does now, and the AAFM.I call that follows still gets a fully filled array.

The tagged string keeps its own form. The comma is still held back before the first entry by bk, and a negative amount is still written as ".-" followed by the absolute value. I take the absolute value of the int widened to long, because Math.Abs on an int throws for the smallest int, whereas the present code takes it on the double and cannot throw there. An amount that large is absurd on this form, but a writer should not gain a new exception from a tidy-up.

The text stream keeps the plain minus sign that Convert.ToString gives, so its negative lines look as they do now. Its early return when X_EXECUTE is false also stays ahead of the collecting, so a form with nothing to report still writes nothing and hands back ictr unchanged. When a line in the narrow band is now written, ictr rises by one for it, which is right because the count follows the lines actually written.

One condition goes away in P2_EXEC_CLIENT: the TBX test around the rounding. The other two writers never apply it to these amounts. It is probably a nonzero check, and the ".-" handling inside it suggests that negative amounts pass it. If so, any amount whose rounded int part is nonzero passes it as well, and dropping it changes nothing. That is an inference about the helper, so its definition should be checked before this goes in; if it filters anything more, the tagged string would list extra entries.

Running the same row through the new code, OB at 0.996 is collected as 1 and OG at -12.7 as -12. The tagged string is unchanged. The text stream now has "L.$10.0.050600.0|1" followed by "L.28.0.060300.0|-12", since OB stands before OG in the table. The federal array has two elements with the same codes and the ints 1 and -12. If OB were 0.9 instead, all three would leave it out, as they do now.

Callers construct CYC with the form and a row index, sometimes 0 and sometimes a loop variable, and nothing about that or about the public signatures moves. What a consumer can notice is the extra line in the text stream and in the federal object for an amount that rounds up to one dollar, or down to minus one. I consider that the point of the change. The file's opening comment says the writers walk the table themselves, so I reword it to say that they share one collected list.

A test should put one row through all three writers and compare the codes and ints they report, not merely check each output alone. The useful values are 0.996 and -0.996, which must now appear everywhere as 1 and -1, then 0.9, which must appear nowhere, 12.999, which must be 13 throughout, and -12.7, which must be -12 with each writer's own notation for the sign. A row with every table field at zero should give the federal object an empty array and the tagged string no entries. For the text stream, the returned count should be compared with the number of carriage returns written.

@@ -3,11 +3,13 @@
  * the nonzero results in three output forms: a tagged string, a text stream of lines and a federal
  * data object. The constructor binds the row by index, and EXECUTE writes the derived fields that
  * X_EXECUTE and the three writers later read. The static table _cftbl pairs each output line code
- * (column 0) with the row field key (column 1) holding its amount, and all three writers walk it
- * in the same order.
+ * (column 0) with the row field key (column 1) holding its amount. COLLECTLINES walks it once and
+ * decides which lines are reported and with what whole amount; all three writers take their lines
+ * from that list, in table order, and differ only in notation.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections.Specialized;
 
@@ -48,6 +50,29 @@
 			 {"$10.0.050600.0","OB","23"},
 			 {"28.0.060300.0","OG","23"}};
 		
+		/// <summary>
+		/// Lists the output lines of the row as line code and whole amount, in table order. Each
+		/// amount is rounded to cents before its fraction is dropped, and an entry whose whole
+		/// amount is then zero is left out; e.g. 0.996 rounds to 1.00 and is listed as 1, 0.9 is
+		/// left out, and -12.7 is listed as -12.
+		/// </summary>
+		private List<KeyValuePair<string, int>> COLLECTLINES()
+		{
+			List<KeyValuePair<string, int>> lns = new List<KeyValuePair<string, int>>();
+			
+			for (int ak = 0; ak < _cftbl.GetLength(0); ak++) {
+				double crd = Val(_cfqs[_cftbl[ak, 1]]);
+				
+				// Round first, so that the test sees the same figure that is reported.
+				crd = Math.Round(crd, 2);
+				int amt = (int)crd;
+				if (amt != 0)
+					lns.Add(new KeyValuePair<string, int>(_cftbl[ak, 0], amt));
+			}
+			
+			return(lns);
+		}
+		
 		public override string EXECUTE()
 		{
 			if (_cfqs == null)
@@ -310,20 +335,15 @@
 			
 			// bk keeps a comma from being written before the first listed entry.
 			bool bk = true;			
-			for (int ak = 0; ak < _cftbl.GetLength(0); ak++) {
-				double bx = Val(_cfqs[_cftbl[ak, 1]]);
-				if (TBX(bx)) {
-					bx = Math.Round(bx, 2);
-					if ((int)bx != 0) {
-						if (!bk) {
-							atdtx += ",";
-						} else {
-							bk = false;
-						}
-						string atx = Convert.ToString((int)Math.Abs(bx));
-						atdtx += _cftbl[ak, 0] + ((bx < 0) ? ".-" : "") + atx;
-					}
-				}
+			foreach (KeyValuePair<string, int> ln in COLLECTLINES()) {
+				if (!bk) {
+					atdtx += ",";
+				} else {
+					bk = false;
+				}
+				// Widened to long because Math.Abs throws for the smallest int.
+				string atx = Convert.ToString(Math.Abs((long)ln.Value));
+				atdtx += ln.Key + ((ln.Value < 0) ? ".-" : "") + atx;
 			}
 			
 			atdtx += "</MealLodgingExpenseData>";
@@ -340,8 +360,7 @@
 			if (!X_EXECUTE)
 				return(ictr);
 
-			double crd;
-		 	string twn;
+			List<KeyValuePair<string, int>> lns = COLLECTLINES();
 		 	
 	 		string ch = Convert.ToString(reportSeq);
 			tosFile.Write("B." + ch + clfp);	ictr++;	
@@ -350,15 +369,10 @@
 			tosFile.Write("O.10.0.060200.0|0" + clfp);	ictr++;	
 			tosFile.Write("" + clfp);	ictr++;	
 
-			for (int ak = 0; ak < _cftbl.GetLength(0); ak++) {
-				crd = Val(_cfqs[_cftbl[ak, 1]]);
-				// Here the test truncates before rounding, so 0.9 is skipped, and a negative
-				// amount keeps the plain minus sign from Convert.ToString.
-				if ((int)crd != 0) {
-					crd = Math.Round(crd, 2);
-					twn = Convert.ToString((int)crd);
-					tosFile.Write("L." + _cftbl[ak, 0] + "|" + twn + clfp);	ictr++;		
-				}
+			// Here a negative amount keeps the plain minus sign from Convert.ToString.
+			foreach (KeyValuePair<string, int> ln in lns) {
+				string twn = Convert.ToString(ln.Value);
+				tosFile.Write("L." + ln.Key + "|" + twn + clfp);	ictr++;
 			}
 				
 			return(ictr);
@@ -367,25 +381,11 @@
 		public override void P1_EXEC_FED(SelectedFinancialDataType tofp, int sqn)
 		{
 			MealLodgingExpenseDataType fp = AAFM.X();
-			int ix = 0;
-			double crd;
-			// First pass counts nonzero entries to size the array exactly; the second pass must
-			// use the same test and order or the array would be under- or over-filled.
-			for (int ak = 0; ak < _cftbl.GetLength(0); ak++) {
-				crd = Val(_cfqs[_cftbl[ak, 1]]);
-				if ((int)crd != 0)
-					ix++;
-			}
-				
-			GenericReturnLineType[] grl = new GenericReturnLineType[ix];
-			int stg = 0;
-			for (int ak = 0; ak < _cftbl.GetLength(0); ak++) {
-				crd = Val(_cfqs[_cftbl[ak, 1]]);
-				if ((int)crd != 0) {			
-					crd = Math.Round(crd, 2);
-					grl[stg++] = WGRL(_cftbl[ak, 0], (int)crd);
-				}
-			}
+			List<KeyValuePair<string, int>> lns = COLLECTLINES();
+			
+			GenericReturnLineType[] grl = new GenericReturnLineType[lns.Count];
+			for (int ak = 0; ak < lns.Count; ak++)
+				grl[ak] = WGRL(lns[ak].Key, lns[ak].Value);
 				
 			// Attaches the lines to fp, places fp in tofp, then tags tofp with the
 			// MealLodgingExpenseData choice.
